The console driver silently ignores anything it does not recognise. A mistyped command such as "gnerate" or "sav" returns nothing, so it looks as if the command ran and the level simply did not change. There is also no way to find out from inside the program which commands exist or what they take. The driver should answer "help" with a short list of its commands and what each does. It should tell the user when a line names no known command. Blank lines and piped scripts should behave exactly as they do today.

`Run` splits each line at its first space and switches on the first word. There are cases for `x`, `y`, `rooms`, `generate`, `save` and `load`. Anything else falls out of the switch into `return "";`. `Main` writes whatever `Run` returns, so a misspelled command produces no output at all. It looks the same as a command that ran and had nothing to say, such as `save` while the button is disabled. For someone typing at the prompt, that is the weak spot. Nothing tells them the line was dropped, and nothing lists what they could have typed.

The fix has two halves that serve one purpose: making the command set discoverable from the prompt. One half is a `help` command, with `?` as the usual shorthand, that prints one line per command. The other half replaces the silent fall-through with a short message that names the unrecognised word and points at `help`.

I want the help text to come from one table rather than from a string literal written next to the switch. I'll add a private static array, `Commands`, in which each entry is a pair: the command's form, such as "rooms <keys>", and a phrase saying what it does. A small `Help` method walks the table once to find the widest form. It walks it again to write each form padded two columns past that width, then the description, then a newline. With the current entries the widest form is "rooms <keys>" at 12 characters. Every description therefore starts at column 14, so the output lines up without hand-counted spaces. Adding a command later means one new row, and the alignment follows.

I considered generating the list from the switch itself, for example by reflecting over something. There is nothing in the switch to reflect on: it is plain string cases. A table beside it is the honest way to keep them together. I also considered making the table the dispatcher, mapping names to delegates, but that reshapes `Run` far beyond what this needs. Cases like `save` carry their own condition on `saveButton.interactable`, and `generate` and `load` return `Screen()` after acting. Those stay as they are, and the table only describes them.

The descriptions have to be true of the cases. `x` and `y` type keys into `levelSizeX` and `levelSizeY`. `rooms` types into `numberOfRooms`. `generate` calls `levelGenerator.Generate()` and returns the screen. `save` calls `SaveLevel` only when the save button is interactable. `load` calls `LoadLevel` and returns the screen. I write "<keys>" rather than "<digits>" because `Type` feeds any characters through the field. Filtering is the input check's business, not the driver's.

Blank lines need care. Today an empty line splits to a single empty word and returns "". An interactive user pressing Enter would be annoyed by an "unknown command ''" reply. A line that starts with a space also gives an empty first word. So before the unknown-command message, `Run` keeps returning "" when `words[0]` is empty. Blank input stays exactly as quiet as it is now. Only a non-empty, unrecognised first word gets the new reply.

For the message text I use "unknown command 'gnerate'; type help for the list" followed by "\n". The trailing newline matches the other replies: `Type` returns the field text plus "\n", and `Screen` ends every row with one. Output from `Main` therefore keeps one reply per line. Quoting the word lets the user spot a stray character or wrong case. The switch is case-sensitive, so "Generate" also lands there, and the quotes make that visible.

`Main` reads from `Console.ReadLine` until end of input, and it is often fed a script through a pipe. A startup hint like "type help for the commands" is useful at an interactive prompt. In a piped transcript it would be noise, and anything comparing that output would shift by a line. So `Main` prints the hint only when `Console.IsInputRedirected` is false. That property lives in `System`, which the file already imports, so no new using is needed.

Two examples make the behaviour concrete. Under the present lines, `Run("gnerate")` returns "" and `Run("help")` returns "", and neither touches the level. Under the new lines, `Run("gnerate")` returns "unknown command 'gnerate'; type help for the list\n" and still touches nothing. `Run("help")` returns seven lines. The first is "x <keys>" padded to 14 characters followed by "types the level's width into its field". The last is "help" padded the same way followed by "lists these commands". `Run("")` returns "" under both. `Run("x 5")` returns "5\n" under both, because the `x` case is untouched.

Callers are unaffected. The tests drive `Run` with `rooms`, `x`, `save` and `load` lines and inspect `levelGenerator`, the tile maps, `saveButton` and `mainCamera`. None of those paths changes, and no public member is renamed or removed. `Commands` and `Help` are private and static. `Help` reads only the table, so it needs no instance and cannot disturb the scene objects the constructor wires up. The comment above `Run` currently describes only fields and buttons. I'll extend it to mention `help` and the reply to unknown words, so it stays true.

A test should pin down three things. `Run("help")` contains every command word of the switch, so the table cannot silently drift from the cases. An unknown word returns a message naming that word and leaves `saveData` and the screen unchanged. `Run("")` still returns an empty string. A check that `Run("?")` equals `Run("help")` would cover the shorthand. None of the existing assertions needs to change.

@@ -22,6 +22,18 @@
     public readonly TMP_InputField levelSizeX = new TMP_InputField();
     public readonly TMP_InputField levelSizeY = new TMP_InputField();
     public readonly TMP_InputField numberOfRooms = new TMP_InputField();
+
+    // The commands Run understands: how each is typed, and what it does.
+    private static readonly string[][] Commands =
+    {
+        new[] { "x <keys>", "types the level's width into its field" },
+        new[] { "y <keys>", "types the level's height into its field" },
+        new[] { "rooms <keys>", "types the number of rooms into its field" },
+        new[] { "generate", "builds a new level and shows it" },
+        new[] { "save", "saves the level, if the save button is enabled" },
+        new[] { "load", "loads a level and shows it" },
+        new[] { "help", "lists these commands" },
+    };
 
     public Program()
     {
@@ -48,6 +60,10 @@
     public static void Main()
     {
         Program program = new Program();
+        if (!Console.IsInputRedirected)
+        {
+            Console.Write("type help for the commands\n");
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -56,6 +72,7 @@
     }
 
     // Takes one typed line: a field's name and the keys to type into it, or a button to click.
+    // "help" or "?" lists the commands; any other word is answered with a pointer to that list.
     public string Run(string line)
     {
         string[] words = line.Split(' ', 2);
@@ -74,8 +91,28 @@
             case "load":
                 saveLoadLevel.LoadLevel();
                 return Screen();
+            case "help":
+            case "?":
+                return Help();
         }
-        return "";
+        if (words[0] == "") return "";
+        return $"unknown command '{words[0]}'; type help for the list\n";
+    }
+
+    // One line per command: how it is typed, padded to a common column, then what it does.
+    private static string Help()
+    {
+        int width = 0;
+        foreach (string[] command in Commands)
+        {
+            width = Math.Max(width, command[0].Length);
+        }
+        StringBuilder help = new StringBuilder();
+        foreach (string[] command in Commands)
+        {
+            help.Append(command[0].PadRight(width + 2)).Append(command[1]).Append('\n');
+        }
+        return help.ToString();
     }
 
     // Selects all of the field's text and types the keys over it, one keystroke at a time.
